On the per-form annotation tab, checking "sync all" overwrites every form's own annotation with the first form's text, and unchecking it leaves the copies in place, so one stray click destroys typed or stored remarks. Turning syncing off should give each later form its own annotation back. Forms that had none should keep the shared text as a starting point. While syncing is on, the user should see which forms have an annotation set aside. Checking the box before the grid exists should take effect once it does, and filling the grid again should start clean instead of failing.

The "sync all" box works directly on the grid cells. When it is checked, chksynAll_CheckedChanged reads the content cell of row 2 and writes that text into every later data row, then locks those rows. Nothing reads what the later cells held before they are overwritten. When it is unchecked, the handler only sets CanModify back to true, so the copied text stays and whatever was there before is gone.

The cell is the only place where a form's annotation lives once the grid is filled, and that is the root of the problem. Commets still has the stored texts, but it knows nothing of what the user has typed since. Reloading from Commets on uncheck would therefore bring back stale text and silently discard newer typing. The text has to be set aside at the moment syncing starts.

Take three forms, as the program's data can look: 7 is 资产负债表 with 已核对, 8 is 利润表 with nothing, and 9 is 现金流量表 with 待补充. They occupy rows 2, 3 and 4. Checking the box today writes 已核对 into rows 3 and 4. Unchecking it leaves 已核对 in both, and 待补充 has vanished although the user only toggled an option on and off.

With the new code, the same check reads rows 3 and 4 first. Row 3 is empty, so nothing is set aside. Row 4 holds 待补充, so that text goes into the row's OwnText and its title cell becomes 现金流量表（已保留单独批注）. Both rows then show 已核对 and are locked. Unchecking puts 待补充 and the plain title back into row 4, while row 3 keeps 已核对 and becomes editable.

I considered restoring every later row exactly, including the empty ones. That would break a sensible use of the option: type a common remark once, spread it, uncheck, then adjust one or two forms. The present uncheck supports that, and I want to keep it. Only a non-empty annotation is worth protecting, so a form that had none keeps the shared text as its starting point.

That choice creates a second question. After the first uncheck, row 3 holds 已核对, which the user never wrote for that form. If the first row is later changed to 已复核 and the box is checked again, a naive snapshot would treat 已核对 as form 8's own annotation and bring it back on uncheck. So each row also remembers in CopiedText what the last sync left there. Text equal to it is not set aside, and row 3 ends with 已复核, as the user would expect.

If the user does alter row 3 after unchecking, its text no longer equals CopiedText and counts as the form's own from then on. When a row's own text is restored, CopiedText is reset to null, since the row no longer carries a copy. A user who retypes exactly the copied text is treated as still holding a copy. I accept that, because the two cases cannot be told apart by content.

The first data row is deliberately outside all this. It is the source of the shared text and stays editable while syncing is on. Reverting it on uncheck would give an odd result: someone who extends the remark in row 2 would see the extended text stay in the empty rows but disappear from the row it was typed into. It simply keeps what it shows.

I keep the state in a small FormRow record per data row, holding the row number, the title, and the two texts. Parallel dictionaries keyed by form id would also work, but the title is needed as well for the marker, and three maps are easy to let drift apart. _froms keeps its type and contents, because it is public and other code may read it.

The marker in the title column matters because a locked cell showing the first form's text gives no hint that something else is waiting behind it. MarkTitle always rebuilds the cell from the remembered Title, so the suffix cannot pile up over repeated toggles. Both it and WriteContent lift the lock for the write, which is what the edit handler already does when it copies into locked rows, and both set it again afterwards unless WriteContent is asked to leave the cell editable.

InstanceGridOnSetCellData now asks _syncActive instead of chksynAll.Checked. The two differ while the grid is being filled: with the box already checked, writing a stored comment into row 2 could, if the control raises its event for such writes, trigger copying before the later rows are in place. With the flag off during filling, that cannot happen. Edits to row 2 after syncing has started still reach every later row as before.

The checkbox handler dereferences axJQGridView unconditionally, so a check made without a grid ends in a null reference. It now returns early in that case, and SetInformationToWindow starts syncing at its end if the box is checked. With an empty list there is no first data row to read, so StartSync does nothing. The handler also brackets its work with BeginUpdate and EndUpdate, in the manner of the fill, since both columns may now change on many rows.

SetInformationToWindow has to reset the row records, or a second fill would leave stale ones pointing at the same rows. Today a second call on the same rows fails anyway, because _froms.Add meets an existing key. Clearing _froms alongside the records fixes that for the same reason. A refill then starts from the stored comments, and text typed earlier in the grid is not carried over, which I say in the method's summary.

Submitting while the box is checked still sends the shared text for every row, because collecting reads the content cells; the set-aside texts are not sent, and I note that on GetEachContext. Tests should pin the toggle with 待补充 coming back, the empty form keeping 已核对, a second round with 已复核, titles returning to their plain form, locks on rows 3 and 4 in both states, and two successive fills. The box checked ahead of the fill deserves its own case.

@@ -4,7 +4,9 @@
  * public properties are bound through the designer's provider, so the OK handler fills them in
  * before calling the model's submit action. The grid is created once, when the second tab is first
  * selected. It is filled from _lst, and existing text is taken from Commets. _froms maps each grid
- * row back to its form id so the entered text can be keyed by form.
+ * row back to its form id so the entered text can be keyed by form. While "sync all" is checked,
+ * the first form's text is shown for every form, and the annotations it covers are set aside in
+ * _rows until the box is unchecked.
  */
 #region Using Directives
 
@@ -46,6 +48,54 @@
         /// </summary>
         public Dictionary<int, int> _froms = new Dictionary<int, int>(); //RowNum->FormId
         #endregion
+
+        #region 同步批注
+        // Grid layout: column 1 shows the form, column 2 its annotation, and data starts at row 2.
+        private const int FormColumn = 1;
+        private const int ContentColumn = 2;
+        private const int FirstDataRow = 2;
+
+        /// <summary>
+        /// Follows the title of a form whose own annotation is set aside while syncing is on.
+        /// </summary>
+        private const string OwnTextMark = "（已保留单独批注）";
+
+        /// <summary>
+        /// What has to be remembered about one data row so that syncing can be undone.
+        /// </summary>
+        private sealed class FormRow
+        {
+            public int RowNum;
+
+            /// <summary>
+            /// The form title without OwnTextMark.
+            /// </summary>
+            public string Title;
+
+            /// <summary>
+            /// The form's own annotation while syncing covers it. It is null when the form had none
+            /// and whenever syncing is off.
+            /// </summary>
+            public string OwnText;
+
+            /// <summary>
+            /// The shared text that the last sync left in the row, or null if it left none. It
+            /// tells a leftover copy from an annotation written for this form.
+            /// </summary>
+            public string CopiedText;
+        }
+
+        /// <summary>
+        /// One entry per data row, in grid order. The first entry is the source of the shared text.
+        /// </summary>
+        private readonly List<FormRow> _rows = new List<FormRow>();
+
+        /// <summary>
+        /// True while the later rows show the shared text. It can differ from chksynAll.Checked
+        /// while the grid is missing or being filled.
+        /// </summary>
+        private bool _syncActive;
+        #endregion
         /// <summary>
         /// Button clicks are wired here rather than in the designer code. The other two handlers
         /// are attached in InitializeComponent.
@@ -71,21 +121,50 @@
         /// </summary>
         private void InstanceGridOnSetCellData(object sender, IJQGridViewEvents_OnSetCellDataEvent e)
         {
-            if (e.colNum == 2 && e.rowNum == 2 && chksynAll.Checked)
-            {
-                var data = e.data;
-                // The loop covers rows 3 through RowCount-1. For example, with RowCount 5, i takes
-                // the values 1 and 2, so rows 3 and 4 are written.
-                for (var i = 1; i < this.axJQGridView.GridData.RowCount-2; i++)
-                {
-                    var npSelect = this.axJQGridView.GridData.GetCell(2, i+2);
-                    // The lock is lifted only for the write, so the copied rows stay read-only
-                    // while syncing is on.
-                    npSelect.CanModify = true;
-                    npSelect.CellData = data;
-                    npSelect.CanModify = false;
-                }
-            }
+            if (e.colNum == ContentColumn && e.rowNum == FirstDataRow && _syncActive)
+            {
+                CopyToLaterRows(e.data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in every data row after the first and leaves those rows locked.
+        /// </summary>
+        private void CopyToLaterRows(string text)
+        {
+            foreach (var row in _rows.Skip(1))
+            {
+                WriteContent(row, text, false);
+            }
+        }
+
+        private string ReadContent(FormRow row)
+        {
+            return axJQGridView.GridData.GetCell(ContentColumn, row.RowNum).CellData;
+        }
+
+        /// <summary>
+        /// Writes the content cell of a row and leaves it editable or locked as asked.
+        /// </summary>
+        private void WriteContent(FormRow row, string text, bool canModify)
+        {
+            var cell = axJQGridView.GridData.GetCell(ContentColumn, row.RowNum);
+            // A locked cell is unlocked for the write.
+            cell.CanModify = true;
+            cell.CellData = text;
+            cell.CanModify = canModify;
+        }
+
+        /// <summary>
+        /// Shows the form title with or without OwnTextMark. The cell is always rebuilt from the
+        /// remembered title, so the mark never appears twice.
+        /// </summary>
+        private void MarkTitle(FormRow row, bool marked)
+        {
+            var cell = axJQGridView.GridData.GetCell(FormColumn, row.RowNum);
+            cell.CanModify = true;
+            cell.CellData = marked ? row.Title + OwnTextMark : row.Title;
+            cell.CanModify = false;
         }
 
         private void axJQGridView_SizeChanged(object sender, EventArgs e) {
@@ -207,10 +286,16 @@
         /// <summary>
         /// Lays out a grid with 3 columns and list.Count+2 rows. Column 0 and row 0 are hidden, row
         /// 1 is the header, and data starts at row 2. For example, 3 forms give Reset(3, 5), data
-        /// rows 2–4, and _froms {2→id0, 3→id1, 4→id2}.
+        /// rows 2–4, and _froms {2→id0, 3→id1, 4→id2}. Each call starts again from Commets; text
+        /// typed into an earlier fill is not carried over.
         /// </summary>
         public void SetInformationToWindow(Dictionary<int, string> list)
         {
+            // The row records belong to one fill. Syncing stays off until all rows are in place, so
+            // writing the first row below is not taken for a user's edit.
+            _froms.Clear();
+            _rows.Clear();
+            _syncActive = false;
             axJQGridView.BeginUpdate();
             try
             {
@@ -251,10 +336,8 @@
                         firstGridCell.CellData = Commets[item.Key];
                     }
                     firstGridCell.HorzAlign = TxCellTextAlign.AlighLeft;
-                    // _froms is not cleared here, so a second call on the same rows would throw on
-                    // duplicate keys. The tab handler calls this only when the grid is first
-                    // created.
                     _froms.Add(i + 2, item.Key);
+                    _rows.Add(new FormRow { RowNum = i + FirstDataRow, Title = item.Value });
                     i++;
                 }
                 // Row 1 is marked as a header only when at least one data row exists.
@@ -262,6 +345,11 @@
                 {
                     axJQGridView.HeadRowCount = 1;
                 }
+                // The box may have been checked before these rows existed.
+                if (chksynAll.Checked)
+                {
+                    StartSync();
+                }
             }
             finally
             {
@@ -283,7 +371,8 @@
 
         /// <summary>
         /// Reads every content cell from row 2 on and keys the non-empty ones by form id through
-        /// _froms. It returns null when the grid was never created.
+        /// _froms. It returns null when the grid was never created. While syncing is on, the cells
+        /// hold the shared text, so annotations that are set aside are not part of the result.
         /// </summary>
         private Dictionary<int, string> GetEachContext()
         {
@@ -310,33 +399,86 @@
         }
 
         /// <summary>
-        /// When checked, copies the first data row's content to all later rows and locks them. When
-        /// unchecked, unlocks those rows but keeps their copied text. Row 2 stays editable in both
-        /// states.
+        /// Switches syncing on or off for the rows in the grid. Row 2 stays editable in both states
+        /// and always keeps the text it shows.
         /// </summary>
         private void chksynAll_CheckedChanged(object sender, EventArgs e)
         {
             panelcontect.Visible = true;
+            // Without a grid there is nothing to copy yet. SetInformationToWindow looks at the box
+            // again once the rows exist.
+            if (axJQGridView == null)
+            {
+                return;
+            }
+            axJQGridView.BeginUpdate();
+            try
+            {
                 if (chksynAll.Checked)
                 {
-                    var npSelect = this.axJQGridView.GridData.GetCell(2, 2);
-                    var data = npSelect.CellData;
-                    for (var i = 1; i < this.axJQGridView.GridData.RowCount - 2; i++)
-                    {
-                        npSelect = this.axJQGridView.GridData.GetCell(2, i+2);
-                        npSelect.CellData = data;
-                        npSelect.CanModify = false;
-                    }
+                    StartSync();
                 }
                 else
                 {
-                    var npSelect = this.axJQGridView.GridData.GetCell(2, 2); 
-                    for (var i = 1; i < this.axJQGridView.GridData.RowCount - 2; i++)
-                    {
-                        npSelect = this.axJQGridView.GridData.GetCell(2, i + 2);
-                        npSelect.CanModify = true;
-                    }
-                }           
+                    StopSync();
+                }
+            }
+            finally
+            {
+                axJQGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets aside the annotation of every later row that has one of its own, marks the titles
+        /// of those rows, and then shows the first row's text in all later rows.
+        /// </summary>
+        private void StartSync()
+        {
+            if (_syncActive || _rows.Count == 0)
+            {
+                return;
+            }
+            foreach (var row in _rows.Skip(1))
+            {
+                var text = ReadContent(row);
+                // A copy left by the previous sync is not the form's own annotation. Setting it
+                // aside would bring an outdated shared text back later.
+                var isOwn = !string.IsNullOrEmpty(text) && text != row.CopiedText;
+                row.OwnText = isOwn ? text : null;
+                MarkTitle(row, isOwn);
+            }
+            _syncActive = true;
+            CopyToLaterRows(ReadContent(_rows[0]));
+        }
+
+        /// <summary>
+        /// Unlocks the later rows. A row whose annotation was set aside gets it back; a row that
+        /// had none keeps the shared text as a starting point.
+        /// </summary>
+        private void StopSync()
+        {
+            if (!_syncActive)
+            {
+                return;
+            }
+            _syncActive = false;
+            foreach (var row in _rows.Skip(1))
+            {
+                if (row.OwnText != null)
+                {
+                    WriteContent(row, row.OwnText, true);
+                    MarkTitle(row, false);
+                    row.OwnText = null;
+                    row.CopiedText = null;
+                }
+                else
+                {
+                    // Read back from the cell, so that the next StartSync compares like with like.
+                    row.CopiedText = ReadContent(row);
+                    axJQGridView.GridData.GetCell(ContentColumn, row.RowNum).CanModify = true;
+                }
+            }
         }
 
         /// <summary>
